The run report data gives the session's time zone only as its stored name, plus a flag for whether it is UTC. A reader comparing start times from sessions recorded in different places cannot tell how far each one is from UTC. Provide that difference as ready-to-print text, with a clear marker when no offset was recorded, and leave the existing values unchanged.

The time zone getter returns Session.TimeZone untouched, so the report prints whatever name the session holds. The only other time zone information here is IsUtcTimeZone, which by its own summary is true when the offset is zero or not set. The session does carry a numeric offset, TimeZoneOffSetInSeconds, but a report block has no display string for it. If the name is blank or unfamiliar, the start times on the page cannot be related to another session's.

I want a separate string property next to these two, not a longer TimeZone. Appending the offset to TimeZone would alter text that existing report layouts probably already print, and if the stored name already contains an offset it would appear twice. A new TimeZoneOffset property leaves the choice to the layout. It reads only Session, which matters because the service builds this data set with a null line result, so nothing new may depend on that.

With a stored offset of -10800 seconds, the present code offers only the name and a flag that is false; the new property gives "UTC-03:00". With 19800 it gives "UTC+05:30", so half-hour zones come out properly. For this I take the sign from the stored number and the digits from the absolute duration. Reading Hours and Minutes straight from a negative TimeSpan would give negative components, and a zone such as minus three and a half hours would end up with a minus sign in the middle of the text.

Two cases need a decision. An offset of exactly zero returns plain "UTC", since "UTC+00:00" adds nothing. A missing offset returns "--", the marker the header comment already describes for absent measurements. That differs deliberately from IsUtcTimeZone, which treats a missing offset as UTC: a flag may need a default, but printed text should not claim a zone that was never recorded. Seconds beyond the whole minute are dropped, so an offset of 30 seconds would read "UTC+00:00"; real zones are whole minutes, so I accept that. The explicit cast to double is there because TimeSpan.FromSeconds takes a double, and it works whether the stored value is an integer or a floating-point number.

The comment at the top of the file explains how values become text, so it gains a sentence on the offset. A test should pin down -10800, 19800, 0 and an unset offset, plus something like -12600, which must give "UTC-03:30" with a single sign. It should also confirm that TimeZone still returns the stored name unchanged in each case. The report layout still has to bind to the new property before anything appears on paper, and that work belongs with the layout itself.

@@ -2,7 +2,8 @@
  * Turns one coast-down session's stored data into display strings for a report, reading from the
  * Session, Header and TestResult supplied by the multiple-runs base class. Nullable measurements
  * are cast to unit types, formatted, and given the localised unit name from FormatOptions, or
- * shown as "--" when absent. The CV0 and CV2 values are looked up by SessionKey in the header,
+ * shown as "--" when absent. The time zone offset is written as signed hours and minutes from
+ * UTC, with the same "--" when absent. The CV0 and CV2 values are looked up by SessionKey in the header,
  * which must be a CoastDownABNT_NBRReportHeader. The three IsSection…Hidden flags combine the same
  * fields so a report block can be hidden when none of its values are set.
  */
@@ -122,6 +123,35 @@
         }
 
         /// <summary>
+        /// Time zone offset from UTC, for example "UTC-03:00".
+        /// </summary>
+        public string TimeZoneOffset
+        {
+            get
+            {
+                if (Session.TimeZoneOffSetInSeconds.HasValue)
+                {
+                    if (Session.TimeZoneOffSetInSeconds.Value == 0)
+                    {
+                        return "UTC";
+                    }
+
+                    // The sign is taken from the stored value and the digits from the absolute
+                    // duration, because the parts of a negative TimeSpan are themselves negative.
+                    string sign = Session.TimeZoneOffSetInSeconds.Value < 0 ? "-" : "+";
+                    TimeSpan offset = TimeSpan.FromSeconds((double)Session.TimeZoneOffSetInSeconds.Value).Duration();
+                    return "UTC" + sign + offset.Hours.ToString("00") + ":" + offset.Minutes.ToString("00");
+                }
+                else
+                {
+                    // IsUtcTimeZone counts a missing offset as UTC, but the printed text must not
+                    // claim a zone that was never recorded.
+                    return "--";
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the time zone offset is zero or not set.
         /// </summary>
         public bool IsUtcTimeZone
